Converting the CSV header settings changes the DTO at the wrong moments. Loading should be a plain read, yet when the DTO has no column list it writes an empty one into the caller's object. Saving overwrites the flag and clears the list before the model's columns are converted, so a save that fails partway loses the stored columns.

Rework both directions: loading must leave the DTO untouched, and saving must write to it only once the whole column list is ready. The default DATE and TIME columns keep their values and order, but should be defined separately from the loading steps.

The conversion between this model and CustomizeHeaderInfoDto is meant to be simple: Load reads a DTO, Save writes one. In both directions the present code touches the DTO earlier, or more, than that job requires, and that is what I want to put right.

On the load side, LoadCore checks whether CSVHeaderFormatInfos is null and, if so, assigns a new empty list to the DTO itself. The assignment has no use inside the method. The loop sits in the else branch, so the list just created is never walked, and the default step looks only at the model's own CSVHeaderFormatMode1. The single lasting effect is that the caller's object has changed after what looks like a read.

LoadCore also opens with a branch that builds a substitute DTO when its argument is null. The documentation on Load promises an ArgumentNullException for that case, and LoadCore has no access modifier, so it is private to the class. The branch therefore does nothing for callers, and it suggests a tolerance for null that Load does not offer. I drop it and leave a short comment saying where null is rejected.

The save side matters more. Save first copies UseCsvCustomizeHeader into the DTO, then replaces CSVHeaderFormatInfos with an empty list, and only then walks CSVHeaderFormatMode1. If that walk throws, the DTO already has a new flag and an empty or half-filled list, while its Version is still the old one. The previous columns are gone from the DTO even though nothing valid has taken their place.

This can be reached without anything exotic. The existing comment admits that a model created with new and never filled throws in the loop, because its list is null. Take a DTO holding three columns, the flag true and Version 7, and call Save on such a fresh model. Under the present lines a NullReferenceException comes out, and the DTO is left with the flag false, zero columns and Version 7. Under the new lines the same exception comes out, and the DTO still has the flag true, three columns and Version 7.

The remedy in both directions is the same shape: gather the full result in a local list, then publish it with plain assignments. In LoadCore that local is columns, filled by the loop and assigned to CSVHeaderFormatMode1 once. In Save it is columnInfos, and the flag, the list and the version are written one after another when the loop has finished. That also removes the creation of the model list on the first item, along with the need to treat null and empty alike in the default step.

I considered making Save fall back to the default columns when the model list is null. That would turn a programming mistake into a quiet overwrite of stored columns with DATE and TIME, which is worse than an exception. I also considered throwing a more specific exception, but that alters what a caller sees for no gain here. The failure stays as it is; only the damage it does to the DTO goes away.

Restoring the old DTO values in a catch block would be another route. It needs copies of the previous state and is easy to get wrong when a property is added later. Building first and assigning last gives the same protection with less code, and the order of statements explains itself.

The default columns are the other source of the model's list, and today they take up two long runs of assignments in the middle of LoadCore. Once loading reads as collect, choose, publish, those runs hide the choice. I move them into CreateDefaultColumns, with CreateDefaultColumn setting what DATE and TIME share: the empty Guid, the zero digit counts and the lead-zero flag being false. LoadCore then picks between columns and the defaults in one statement.

The values have to survive that move exactly, since exported files and saved settings probably rest on them. DATE keeps ChannelId -100 and the data type "yyyy/mm/dd"; TIME keeps ChannelId -99 and "hh:mm:ss"; DATE still comes first. Each call builds fresh column objects and a fresh list. I do not want a shared static list, because these columns are mutable and a change to one loaded model would leak into the next.

As a load example, take a DTO whose flag is true, whose Version is 3 and whose CSVHeaderFormatInfos is null. Both the present and the new lines give a model with the flag true, Version 3 and the two columns DATE and TIME. The difference lies in the DTO: today its list is an empty list afterwards, while with the new lines it is still null. With a DTO list of one entry, both give a model with exactly that one column and no defaults.

That null is the one thing a caller of Load could notice. The data sample property model passes its DTO's CSVVHeaderFormatInfos to Load, and calls Save with the same property when writing back. Save puts a new list into the DTO whatever was there, so that path does not need the list to have been filled by Load. Any other code that enumerates the DTO's list straight after loading, trusting it to be non-null, still has to be checked; I expect none, since the model is what carries the usable list.

A null DTO passed to Save still ends in a NullReferenceException. It now surfaces at the first assignment after the loop instead of at the top of the method, which makes no difference to the caller, as there is no DTO to damage. The comment saying that the caller must supply one stays true. The comment on the loop needs new wording, because it should now say that the DTO is unchanged when the loop throws, and the header comment should describe the new order as well.

Tests should pin down the DTO as much as the model. Loading a DTO with a null list must leave it null and yield DATE then TIME with all their values; an empty list must yield the same columns and stay empty. Loading one entry must yield only that entry. Saving from a model with a null list must throw and leave the flag, list and version as they were, and so must saving from a list with a null element after a good one, which today leaves one converted column behind. Finally, a successful save over a DTO with more columns than the model must leave only the model's columns, in their order.

@@ -3,8 +3,8 @@
  * formats and a version number, converted to and from CustomizeHeaderInfoDto. Load rejects null,
  * then LoadCore builds the model list from the DTO's entries. When that produces no entries,
  * LoadCore puts in two default columns, DATE and TIME, so a loaded model never has a null or empty
- * list. Save replaces the DTO's list with one rebuilt from the model's entries and copies the flag
- * and the version.
+ * list. Load only reads the DTO. Save first builds a new list from the model's entries and then
+ * writes the flag, the list and the version, so a failed conversion leaves the DTO as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         public int Version { get; set; }
 
 		/// <summary>
-		/// 从Dto转化过来。
+		/// 从Dto转化过来。只读取Dto，不会修改它。
 		/// </summary>
 		/// <param name="cSVHeaderFormatInfoDto">CSV标头Dto。</param>
 		/// <returns>CSV标头。</returns>
@@ -52,21 +52,12 @@
 
         void LoadCore(CustomizeHeaderInfoDto customizeHeaderInfoDto)
         {
-            if(customizeHeaderInfoDto == null)
-            {
-                customizeHeaderInfoDto = new CustomizeHeaderInfoDto();
-                customizeHeaderInfoDto.UseCsvCustomizeHeader = false;
-                customizeHeaderInfoDto.CSVHeaderFormatInfos = new List<CSVHeaderFormatInfoDto>();
-            }
+            // Load has already rejected null. The DTO is only read in this method, never written.
             this.UseCsvCustomizeHeader = customizeHeaderInfoDto.UseCsvCustomizeHeader;
-            // If the DTO has no list, an empty one is assigned to the DTO itself, which changes
-            // the caller's object. The model list stays null until the default step below fills
-            // it.
-            if (customizeHeaderInfoDto.CSVHeaderFormatInfos == null)
-            {
-                customizeHeaderInfoDto.CSVHeaderFormatInfos = new List<CSVHeaderFormatInfoDto>();
-            }
-            else
+            // The columns are collected in a local list. A DTO without a list is treated like one
+            // with no entries.
+            var columns = new List<CSVHeaderFormatModel>();
+            if (customizeHeaderInfoDto.CSVHeaderFormatInfos != null)
             {
                 // Each DTO entry becomes a new CSVHeaderFormatModel with the channel, id, name,
                 // type, digit counts and lead-zero flag copied over.
@@ -80,41 +71,11 @@
                     customizeItem.IntergerPlace = item.IntergerPlace;
                     customizeItem.DecimalPlace = item.DecimalPlace;
                     customizeItem.IsLeadZero = item.IsLeadZero;
-                    // The list is created only when the first item arrives, so an empty DTO list
-                    // leaves it null; the check below treats null and empty alike.
-                    if (this.CSVHeaderFormatMode1 == null)
-                    {
-                        this.CSVHeaderFormatMode1 = new List<CSVHeaderFormatModel>();
-                    }
-                    this.CSVHeaderFormatMode1.Add(customizeItem);
+                    columns.Add(customizeItem);
                 }
             }
-            // Defaults step. Example: a DTO with zero entries produces a list of two items, DATE
-            // with ChannelId -100 and data type "yyyy/mm/dd", then TIME with ChannelId -99 and
-            // "hh:mm:ss". Both have Guid.Empty ids and zero digit counts.
-            if (this.CSVHeaderFormatMode1 == null || this.CSVHeaderFormatMode1.Count < 1)
-            {
-                this.CSVHeaderFormatMode1 = new List<CSVHeaderFormatModel>();
-                var csvDateInfo = new CSVHeaderFormatModel();
-                csvDateInfo.ChannelId = -100;
-                csvDateInfo.Id = Guid.Empty;
-                csvDateInfo.ColumnName = "DATE";
-                csvDateInfo.DataType = "yyyy/mm/dd";
-                csvDateInfo.IntergerPlace = 0;
-                csvDateInfo.DecimalPlace = 0;
-                csvDateInfo.IsLeadZero = false;
-                this.CSVHeaderFormatMode1.Add(csvDateInfo);
-
-                var csvTimeInfo = new CSVHeaderFormatModel();
-                csvTimeInfo.ChannelId = -99;
-                csvTimeInfo.Id = Guid.Empty;
-                csvTimeInfo.ColumnName = "TIME";
-                csvTimeInfo.DataType = "hh:mm:ss";
-                csvTimeInfo.IntergerPlace = 0;
-                csvTimeInfo.DecimalPlace = 0;
-                csvTimeInfo.IsLeadZero = false;
-                this.CSVHeaderFormatMode1.Add(csvTimeInfo);
-            }
+            // Defaults step. Without any entries the model gets the DATE and TIME columns.
+            this.CSVHeaderFormatMode1 = columns.Count < 1 ? CreateDefaultColumns() : columns;
             // Version is copied last and does not depend on whether the defaults were used.
             this.Version = customizeHeaderInfoDto.Version;
         }
@@ -126,12 +87,11 @@
 		public void Save(CustomizeHeaderInfoDto customizeHeaderInfoDto)
 		{
 			// The argument is not checked for null, so the caller must supply a DTO.
-			customizeHeaderInfoDto.UseCsvCustomizeHeader = this.UseCsvCustomizeHeader;
 	      
-            // Assigning a new list means no entries from the DTO's earlier list remain after Save.
-            customizeHeaderInfoDto.CSVHeaderFormatInfos = new List<CSVHeaderFormatInfoDto>();
-            // This loop needs CSVHeaderFormatMode1 to be non-null. Load always ensures that; a
-            // model created with new and never filled would throw here.
+            // The new list is completed before the DTO is touched. The loop needs
+            // CSVHeaderFormatMode1 to be non-null. Load always ensures that; a model created with
+            // new and never filled throws here, with the DTO still unchanged.
+            var columnInfos = new List<CSVHeaderFormatInfoDto>();
             foreach(CSVHeaderFormatModel item in this.CSVHeaderFormatMode1)
             {
                 CSVHeaderFormatInfoDto customizeItem = new CSVHeaderFormatInfoDto();
@@ -142,10 +102,44 @@
                 customizeItem.IntergerPlace = item.IntergerPlace;
                 customizeItem.DecimalPlace = item.DecimalPlace;
                 customizeItem.IsLeadZero = item.IsLeadZero;
-                customizeHeaderInfoDto.CSVHeaderFormatInfos.Add(customizeItem);
+                columnInfos.Add(customizeItem);
             }
+            // Assigning a new list means no entries from the DTO's earlier list remain after Save.
+            customizeHeaderInfoDto.UseCsvCustomizeHeader = this.UseCsvCustomizeHeader;
+            customizeHeaderInfoDto.CSVHeaderFormatInfos = columnInfos;
             customizeHeaderInfoDto.Version = this.Version;
 		}
 
+        /// <summary>
+        /// 创建默认的标头列，依次为 DATE 和 TIME。
+        /// </summary>
+        /// <returns>新建的默认标头列。</returns>
+        static List<CSVHeaderFormatModel> CreateDefaultColumns()
+        {
+            // New objects on every call, so that loaded models never share a column.
+            var dateColumn = CreateDefaultColumn("DATE", "yyyy/mm/dd");
+            dateColumn.ChannelId = -100;
+            var timeColumn = CreateDefaultColumn("TIME", "hh:mm:ss");
+            timeColumn.ChannelId = -99;
+
+            var columns = new List<CSVHeaderFormatModel>();
+            columns.Add(dateColumn);
+            columns.Add(timeColumn);
+            return columns;
+        }
+
+        // Sets what the default columns have in common; the caller sets the ChannelId.
+        static CSVHeaderFormatModel CreateDefaultColumn(string columnName, string dataType)
+        {
+            var column = new CSVHeaderFormatModel();
+            column.Id = Guid.Empty;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.IntergerPlace = 0;
+            column.DecimalPlace = 0;
+            column.IsLeadZero = false;
+            return column;
+        }
+
 	}
 }
